Each time a weapon collider enters an equipment slot, the slot looks up the SlotEquip component of every entry in otherslot by string name before it checks for duplicates. These slots never change during play, so repeating that search on every trigger is wasted work. Look them up once when the slot starts instead.

In OnTriggerEnter the duplicate check loops over otherslot and calls GetComponent("SlotEquip") on each GameObject every time a "weaponcollider" enters. The string form of GetComponent does a type lookup by name on every call, and the results never change. otherslot is probably wired up in the inspector and never reassigned. With two other slots, each drop onto a slot costs two string lookups, and dragging a weapon across the board fires this trigger again and again. Start already caches nextdetect and buttonsave after its 0.25 second delay, so the SlotEquip components can be cached there too.

I store the components in a private array, otherslotequips, sized to otherslot.Length and filled next to the existing lookups. The loop in OnTriggerEnter then walks that array and assigns each entry to slotequip as before, so the comparison of equipedweapon and the call to ClearSlot stay the same. I keep the string GetComponent form and the cast to match the rest of the file. I considered also dropping the GameObject.Find(weaponname) in the trigger, but that result depends on the weapon just dropped, so it cannot be cached the same way.

Edge cases. An empty entry in otherslot used to throw only when a trigger reached it. If Start touched it, Start would now abort before setting the textures and buttonsave.slotname. So the cache skips null entries and leaves null in the array. A trigger then still throws a NullReferenceException at slotequip.equipedweapon, just as it does today. A trigger that arrives before Start has finished already fails on nextdetect being null, and the new array shares that window. I update the comment in Start to mention it. A test should drop the same weapon on slot 1 and then on slot 2, and check that slot 1 ends with weaponname null and SlotTotal 0.

Example: slot 2 has otherslot = {slot1, slot3} and slot 1 holds the same equipedweapon as the incoming one. Today the loop calls GetComponent twice, finds the match in slot1 and clears it. With the cache the loop reads otherslotequips[0] and [1] and makes no GetComponent calls, and slot1 is cleared the same way.

@@ -38,12 +38,21 @@
 	
 	public int SlotTotal= 1;
 	
+	// SlotEquip components of otherslot, looked up once in Start instead of on every trigger.
+	SlotEquip[] otherslotequips;
+	
     public IEnumerator  Start (){
         // Components are cached only after 0.25 seconds, so a trigger arriving earlier finds
-        // nextdetect and buttonsave still null.
+        // nextdetect, buttonsave and otherslotequips still null.
         yield return new WaitForSeconds(0.25f);
     	nextdetect = (NextDetect)(GameObject.Find("boardtouch").GetComponent("NextDetect"));
     	buttonsave = (ButtonSave)(buttonobject.GetComponent("ButtonSave"));
+    	otherslotequips = new SlotEquip[otherslot.Length];
+    	for ( int i=0; i < otherslot.Length; i++) {
+    		if (otherslot[i] != null){
+    			otherslotequips[i] = (SlotEquip)otherslot[i].GetComponent("SlotEquip");
+    		}
+    	}
     	SlotEquipGui.guiTexture.texture = weapongui[SlotNumber];
     	// SlotNumber is 1-based for the ButtonSave and StoreData arrays, so slot 1 uses index 0,
     	// but it indexes weapongui directly.
@@ -70,8 +79,8 @@
     		nextchangeobj = (NextChangeObj)(GameObject.Find(weaponname).GetComponent("NextChangeObj"));
     		nextchangeobj.equippedslot = gameObject;
     		
-    		for ( int i=0; i < otherslot.Length; i++) {
-    		slotequip = (SlotEquip)otherslot[i].GetComponent("SlotEquip");
+    		for ( int i=0; i < otherslotequips.Length; i++) {
+    		slotequip = otherslotequips[i];
 				if (equipedweapon == slotequip.equipedweapon){
     				slotequip.equipedweapon = null;
     				slotequip.ClearSlot();
